The cash counter drawn by PrintData disappears when the value is outside 0 to 999,999. A negative amount, or one of a million or more, matches none of the digit blocks, so nothing is drawn and the HUD looks broken. Any out-of-range value should still show a number: the nearest value the counter can display. In-range values should look exactly as they do today.

PrintData splits its work into blocks by digit count. Each block is guarded by a range test, from the zero check through the `oValor >= 100000 && oValor < 1000000` block, and each block ends in a return. The doc comment says so directly: a negative value, or one of 1,000,000 or more, matches no block and draws nothing. The single-digit guard `oValor < 9 + 1` also lets negatives in, and none of its equality checks match them. The comment there admits that such a value falls past every block. The method is called with `PlayerCash`, which is a `long`, so nothing in the type keeps it inside the drawable range. If the cash passes a million, or ever goes below zero, the counter vanishes from the screen without any sign of why.

The smallest fix that matches the method's own limits is to clamp the value once, at the top, before the zero test. Below 0 becomes 0 and above 999,999 becomes 999,999. After that, every call reaches exactly one block, as the rest of the code already assumes. I considered adding a seven-digit block. That is another seventy near-identical lines, it pushes the digits even further right, and it only moves the edge instead of removing it. A clamp keeps the display inside the width the six-digit block already uses. I write the clamp as two plain ifs in the file's one-line brace style rather than calling Mathf.Clamp, because that takes int or float and the parameter is a long.

Because the clamp sits before `oValor == 0`, a negative value flows into the existing zero line and draws a single '0' at the +60 column. An oversized value flows into the six-digit block and comes out as six '9's at offsets 0 through +100. Values already in range are untouched by both ifs, so their textures and positions stay exactly as now. Two comments become false and must be mended: the doc comment's sentence about drawing nothing, and the remark above the single-digit guard that a negative value falls past every block. After the clamp, only 1 to 9 reach that guard past the zero test.

For example, with PlayerCash at 1,250,000 the present code draws nothing. With the clamp it draws '9' six times, starting at Screen.width - 170. With -40, nothing is drawn today. With the clamp, font0 is drawn once at Screen.width - 170 + 60. With 345, both versions draw '3', '4', '5' at +20, +40 and +60.

A test should pin four cases. At the bounds, 999,999 and 0 draw what they draw now. Just outside them, 1,000,000 and -1 now draw six nines and a single zero. The extremes, long.MaxValue and long.MinValue, should also produce those same two results, since the comparisons are done on the long itself and no cast can overflow.

@@ -6,8 +6,8 @@
     /// <summary>
     /// Draws a value from 0 to 999,999 as digit textures, left to right, each at a fixed offset
     /// from Screen.width - iPosX. Each block handles one digit count and ends in a return, so no
-    /// later block sees the reduced value. A negative value, or one of 1,000,000 or more, matches
-    /// no block and draws nothing.
+    /// later block sees the reduced value. A negative value is drawn as 0 and a value of
+    /// 1,000,000 or more is drawn as 999,999, so the counter never disappears.
     /// </summary>
     public virtual void PrintData(long oValor) // I'll get the maximum value and put some conditions, to know how many positions it has that number.
     {
@@ -19,11 +19,16 @@
         // by 8 px.
         const int iSize = 28; // Size of the number.
 
+        // Values outside 0..999,999 have no block below, so clamp them to the nearest value
+        // that can be drawn instead of leaving the counter blank.
+        if (oValor < 0) { oValor = 0; }
+        if (oValor > 999999) { oValor = 999999; }
+
         //Then generate the position where I'll show the number (X) and the size of the boundaries (Height & Width) of the object for apparition
         if (oValor == 0) { GUI.DrawTexture(new Rect(Screen.width - iPosX + 60, iPosY, iSize, iSize), font0); return; }
 
-        // Only 1 to 9 reach the checks below after the zero test. A negative value also passes
-        // this test, matches none of the checks and falls past every block.
+        // After the clamp and the zero test, only 1 to 9 pass this test, and each of them
+        // matches one of the checks below.
         if (oValor < 9 + 1)
         {
             // A single digit uses the same +60 column as the ones digit of a two- or three-digit
